When the installed version has to be updated or has been blacklisted, the lifecycle notice shows the current version but offers no button at all. The user is told the app cannot be used as it is and then has to find the store listing alone, while the milder update notices do open it. Both blocking notices should offer the same store button as the other update notices, including its text and icon. They must still not be closable, and their title, body and version display should stay as they are. The remaining notices should behave as they do now.

The lifecycle notice has two statuses that block the app, MustUpdate and Blacklisted. Both set the title LA271, a body text, CanClosePage and CanUpdateApp to false, and then ShowCurrentVersionNr to true. Neither assigns a button text or a command. The bottom bar follows from CanClosePage || CanUpdateApp, so with both flags false it is hidden and the user has nothing to press.

That is the wrong way round. CanUpdate, where the tone is milder, gives a primary button that opens the store. MustUpdate, where updating is the only thing left to do, gives none. The notice that most needs the store link is the one without it, although the command for it already exists and two sibling cases use it.

The two false flags do not mean the same thing. CanClosePage = false is deliberate: a user on a version that may not be used should not get past the notice. CanUpdateApp = false is a separate choice, and nothing about blocking requires it. Opening the store listing leaves the page and the task as they are, as the header comment says, so offering it does not weaken the block.

I treat Blacklisted the same as MustUpdate. The existing comment says the two differ only in body text, and both show the current version beside the latest, which is only useful to someone expected to move to another version. If only MustUpdate got the button, a blacklisted user would be stuck in the very way I am trying to fix.

The smallest change would be to paste the three store button lines into both cases. I don't like that, because the same text, image and command already appear in CanUpdate and again in CanIgnoreOrUpdate, and this would make four copies. Each case also sets its flags by hand next to its buttons, so nothing keeps the two in step. A case could raise CanUpdateApp and forget the command, and the bar would appear with a dead button.

Looking at the cases that do have buttons, the flags fully determine them. If the app can be updated, the primary button is the store button, and a close action, when there is one, becomes the secondary button with KN041. If the page can only be closed, the primary button is the close button with KN010. So I put that rule in one method, SetButtons, which takes the two booleans, sets the flags and fills in the matching buttons. Each status then only states which actions it allows.

The blocking pair also shares its title and version display, so a second small method, SetBlockingNotice, takes the body text and does the rest, ending in SetButtons(canClosePage: false, canUpdateApp: true). That keeps the two statuses from drifting apart, and the decision that a blocked user may go to the store but may not close the page sits in one place with a comment. I considered letting MustUpdate and Blacklisted share one case label, but they need different body texts, so a condition would be needed inside it.

Take a MustUpdate response without a server message. Under the present lines TitleText is LA271, BodyText is IN095, ShowCurrentVersionNr is true, both flags are false, and PrimaryButtonText and PrimaryButtonCommand are never assigned, so ShouldDisplayBottomBar is false. Under the new lines the title, body and version flag are the same, CanClosePage is still false, but CanUpdateApp is true, PrimaryButtonText is KN039, the image is icon_externe_link_white.png, the command is UpdateAppCommand, and ShouldDisplayBottomBar is true.

For contrast, take CanIgnoreOrUpdate. Today it gets the store button as primary, KN041 with ClosePageCommand as secondary, and both flags true. SetButtons(canClosePage: true, canUpdateApp: true) goes into the update branch, assigns the same three primary values, then the same two secondary ones. CanIgnore passes true and false, skips that branch and ends with KN010 and ClosePageCommand and no image, exactly what its own lines assign now. CanUpdate passes false and true and gets no secondary button, also as today.

One detail differs in order: the flags are now set before the button properties instead of after them. The view model is built and handed to the page's constructor in one expression, so the page can hardly be bound to it while these values are being filled in. If SetButtons were ever called on a page already on screen, the bar could appear a moment before its text, but nothing here does that.

The server message still has the last word on the body. It is assigned to BodyText after the switch, so a Blacklisted response that carries a message shows that message, now with the store button beneath it. I leave that alone; the message changes what the user reads, not what the user can do. It also means the button should not depend on which body text is shown, and it does not.

A missing response, or a status outside the five, still reaches neither helper, so both flags stay false and no bar appears. I do not want to guess an action for a status the app does not understand. The summary on ShouldDisplayBottomBar does need rewriting, since it names MustUpdate and Blacklisted as cases where the property is false, and the header comment should say that the blocking notices offer the store too.

On the page itself, a single store button without a close action is not a new combination, because CanUpdate already produces it. What is probably new is that button together with the current version line, so the layout should be checked once on a small screen. The code that shows the page passes in the task completion source, and for a blocking notice that source still never completes through a button, so whatever waits on it stays waiting as it does now.

A test should build the view model for each of the five statuses and pin the two flags, the button texts and whether each command is set. The key assertions are that MustUpdate and Blacklisted have CanUpdateApp true, CanClosePage false, a primary command and no secondary command, and that ShowCurrentVersionNr remains true for them. A further case with a server message on Blacklisted should show the message as body and still have the store button. A null response should keep ShouldDisplayBottomBar false.

@@ -4,7 +4,9 @@
  * constructor stores the response and a TaskCompletionSource, then sets all properties once
  * through SetPropertiesBasedOnMNSResult. ClosePageCommand pops the modal and completes that task
  * with true, so the caller awaiting it can continue. UpdateAppCommand opens the store listing and
- * leaves both the page and the task as they are.
+ * leaves both the page and the task as they are. Every notice that asks for an update offers that
+ * command, including the two that block the app. Only a missing response or an unknown status
+ * gives a notice without buttons.
  */
 using System;
 using System.Threading.Tasks;
@@ -154,8 +156,9 @@
         }
 
         /// <summary>
-        /// True when at least one button action applies. False for MustUpdate, Blacklisted and a
-        /// null response, where neither flag is set.
+        /// True when at least one button action applies, which is the case for every known status.
+        /// False for a null response and for an unknown status, where SetButtons is not called and
+        /// neither flag is set.
         /// </summary>
         public bool ShouldDisplayBottomBar => CanClosePage || CanUpdateApp;
 
@@ -250,10 +253,7 @@
                 {
                     TitleText = Resources.LA137;
                     BodyText = _lifecycleResult.Message;
-                    PrimaryButtonText = Resources.KN010;
-                    PrimaryButtonCommand = ClosePageCommand;
-                    CanClosePage = true;
-                    CanUpdateApp = false;
+                    SetButtons(canClosePage: true, canUpdateApp: false);
                     break;
                 }
                 // CanUpdate gives one button that opens the store and no close action.
@@ -261,31 +261,19 @@
                 {
                     TitleText = Resources.LA270;
                     BodyText = Resources.IN094;
-                    PrimaryButtonText = Resources.KN039;
-                    PrimaryButtonCommand = UpdateAppCommand;
-                    PrimaryButtonImage = ImageSource.FromFile("icon_externe_link_white.png");
-                    CanClosePage = false;
-                    CanUpdateApp = true;
-                    break;
-                }
-                // MustUpdate and Blacklisted differ only in body text: no button commands, both
-                // flags false, and the current version shown beside the latest.
+                    SetButtons(canClosePage: false, canUpdateApp: true);
+                    break;
+                }
+                // MustUpdate and Blacklisted differ only in body text: both offer the store button
+                // without a close action, and show the current version beside the latest.
                 case Mns2Status.MustUpdate:
                 {
-                    TitleText = Resources.LA271;
-                    BodyText = Resources.IN095;
-                    CanClosePage = false;
-                    CanUpdateApp = false;
-                    ShowCurrentVersionNr = true;
+                    SetBlockingNotice(Resources.IN095);
                     break;
                 }
                 case Mns2Status.Blacklisted:
                 {
-                    TitleText = Resources.LA271;
-                    BodyText = Resources.IN096;
-                    CanClosePage = false;
-                    CanUpdateApp = false;
-                    ShowCurrentVersionNr = true;
+                    SetBlockingNotice(Resources.IN096);
                     break;
                 }
                 // CanIgnoreOrUpdate offers both: the primary button opens the store, and the
@@ -294,13 +282,7 @@
                 {
                     TitleText = Resources.LA270;
                     BodyText = Resources.IN097;
-                    PrimaryButtonText = Resources.KN039;
-                    PrimaryButtonImage = ImageSource.FromFile("icon_externe_link_white.png");
-                    PrimaryButtonCommand = UpdateAppCommand;
-                    SecondaryButtonText = Resources.KN041;
-                    SecondaryButtonCommand = ClosePageCommand;
-                    CanClosePage = true;
-                    CanUpdateApp = true;
+                    SetButtons(canClosePage: true, canUpdateApp: true);
                     break;
                 }
             }
@@ -312,5 +294,51 @@
                 BodyText = _lifecycleResult.Message;
             }
         }
+
+        /// <summary>
+        /// Fills the notice for an installed version that may no longer be used. The user cannot
+        /// get past this notice, but can go to the store from it.
+        /// </summary>
+        /// <param name="bodyText">The text that explains why the version is blocked.</param>
+        private void SetBlockingNotice(string bodyText)
+        {
+            TitleText = Resources.LA271;
+            BodyText = bodyText;
+            ShowCurrentVersionNr = true;
+            // Opening the store neither closes the page nor completes the task, so the app stays
+            // blocked until it is updated.
+            SetButtons(canClosePage: false, canUpdateApp: true);
+        }
+
+        /// <summary>
+        /// Sets both flags together with the buttons that belong to them, so that the bottom bar
+        /// never shows without a working button.
+        /// </summary>
+        /// <param name="canClosePage">Whether the user may close the notice.</param>
+        /// <param name="canUpdateApp">Whether the notice offers the store listing.</param>
+        private void SetButtons(bool canClosePage, bool canUpdateApp)
+        {
+            CanClosePage = canClosePage;
+            CanUpdateApp = canUpdateApp;
+
+            if (canUpdateApp)
+            {
+                // The store always takes the primary button; closing then moves to the secondary.
+                PrimaryButtonText = Resources.KN039;
+                PrimaryButtonImage = ImageSource.FromFile("icon_externe_link_white.png");
+                PrimaryButtonCommand = UpdateAppCommand;
+                if (canClosePage)
+                {
+                    SecondaryButtonText = Resources.KN041;
+                    SecondaryButtonCommand = ClosePageCommand;
+                }
+            }
+            else if (canClosePage)
+            {
+                // Closing is the only action, so it takes the primary button.
+                PrimaryButtonText = Resources.KN010;
+                PrimaryButtonCommand = ClosePageCommand;
+            }
+        }
     }
 }
